A fade session can currently only run straight from its starting alpha to its target over one duration, at a constant rate. Designers cannot have the screen rest before or after a fade, shape how it accelerates, stop the chain while something else is happening, or cut the current fade short. Because fades run on unscaled time, not even a time scale of zero stops them. Give sessions these timing options and make stopping, continuing and finishing early available to UI events. A session with no fade time should go cleanly to its target. Existing sessions must play as they do now.

The timing of a session today is one subtraction and one division. Update takes Time.unscaledTime minus fadeStart, divides by fadeLength, and passes the result to Mathf.Lerp between beginAlpha and endAlpha. When the quotient exceeds 1 and the session is in the list with a non-null OnReach, the event is invoked. That is all a session can express: leave at once, move linearly, arrive, fire.

The first gap is resting. If a designer wants the screen black for a second before it clears, the only tool is an additional session whose target equals the alpha already on screen, wired through its own OnReach to the next one. That works, but it puts a fade in the chain that fades nothing and makes the list harder to read. A rest belongs to the session it precedes or follows, so I want it as data on FadeSession.

The second gap is stopping. The choice of unscaled time is deliberate, since fades have to move while the game is at a time scale of zero. The consequence is that nothing can stop them: a menu opened halfway through a chain leaves the fade running behind it, and the events fire on schedule. Switching to scaled time would break the deliberate part, so the class needs its own notion of being paused.

I add holdBefore, holdAfter and easing to FadeSession. Their defaults are zero, zero and FadeEasing.Linear, with Linear as the first enum value, so a session saved without these fields should load with the old behaviour. The scene code that builds sessions uses object initialisers setting only timeToFade, targetAlpha and OnReach, and those keep compiling and get the same defaults.

For the easing I consider an AnimationCurve, which is more flexible. A curve also has to be checked for an end point other than 1, and an empty one needs a fallback, since the session must finish exactly on targetAlpha. Four fixed shapes cover ordinary fades, each maps 0 to 0 and 1 to 1, and the arithmetic is short enough to read in one switch. The class keeps copying the session's values in SetFadeSession, as it already does with the duration and target, so changing a session object halfway through still has no effect on the running fade.

Take a concrete case: a session from alpha 0 to alpha 1 with a timeToFade of 2, looked at 1.5 seconds after it begins. The present lines give 1.5 / 2, so alpha is 0.75. The new lines with default options compute an elapsed time of 1.5, a progress of 0.75 and the same alpha. With a holdBefore of 1, the elapsed time is 0.5 and progress is 0.25, so linear alpha is 0.25 and EaseIn gives 0.0625. With a holdAfter of 1 as well, the alpha rests at 1 from 3 seconds onwards and OnReach fires on the first Update past 4 seconds.

While holdBefore is running, elapsed is negative. FadeProgress clamps that to 0, so the alpha stays at beginAlpha, which is exactly the rest I want. The firing test becomes elapsed greater than fadeLength plus holdAfter. With both holds at zero this is the same strict comparison as a quotient greater than 1, only without dividing, so the default event timing stays where it is.

Zero duration deserves care, because finishing early is going to rely on it. At present, if Update runs in the same frame that SetFadeSession ran, a timeToFade of 0 divides 0 by 0. The result is NaN, the clamp inside Lerp does not catch it, and the alpha itself becomes NaN for that frame. FadeProgress answers this case directly: 0 before the fade is due and 1 from then on. The event still waits for the next frame, because 0 is not greater than 0, just as NaN is not greater than 1 today.

I also bring negative durations up to zero in SetFadeSession. A negative timeToFade currently produces a negative progress, so the alpha sticks at its start and the event never comes. A negative holdAfter would be worse in the new code, since it would fire OnReach before the fade has arrived. Treating all three as "no time" is the only reading that makes sense to me.

For pausing, I keep fadeStart and record pausedAt instead of accumulating a delta every frame. PauseFades stores the moment, Update leaves early while paused is set, and ResumeFades moves fadeStart forward by the length of the pause. Suppose a two second fade from 0 to 1 begins at time 10, is paused at 10.5 and resumed at 13.5. Then fadeStart becomes 13, and at time 14 the elapsed time is 1 and the alpha is 0.5. With the present lines the same moment is 4 seconds in and the alpha is already 1.

Two details make the pause safe. Calling PauseFades twice must not overwrite the first moment, and calling ResumeFades without a pause must not shift anything, so both return early. A session may also be started while the chain is paused, for example from a button calling NextTransition. If pausedAt kept its old value, resuming would add time from before that session existed and the fade would appear stuck. SetFadeSession therefore sets pausedAt to the same moment as fadeStart, and the new session waits at its very beginning.

FinishFade could set the alpha and invoke OnReach itself, but that would create a second place that fires events, with its own copy of the index check and the clearing. Setting holdBefore, fadeLength and holdAfter to zero is enough: the next Update sees a session that is already due, puts the alpha on target and takes the normal firing path. I deliberately leave fadeStart alone, because resetting it to the current time on every call could postpone the event for as long as a key is held. If the chain is paused, the jump happens once it resumes. A session whose event has already fired simply stays at its target.

A session that is not in the list still gets index -1, still fades with its holds and easing, and still fires nothing, because the current >= 0 test stays. NextTransition keeps its restriction on the last session; finishing early does not loosen it, since it only brings forward the event that the session would have fired anyway.

Tests should first pin the defaults: alpha at a quarter, half and end of a plain session, and one event after the duration. Beyond that I want a session with both holds checked on either side of each boundary, each easing at 0, 0.5 and 1, and a zero-length session whose alpha is a real number in its first frame. For pausing, the important cases are a pause in the middle of a fade, a doubled pause, and a session started while paused. For finishing early, the event must fire exactly once, including when the call is repeated every frame.

@@ -1,9 +1,11 @@
 /*
  * Runs a chain of alpha fades on this object's CanvasGroup, and can freeze or resume gameplay.
- * Each FadeSession gives a duration and a target alpha. Update interpolates from the alpha the
- * session began with and, once the duration has passed, invokes that session's OnReach, which may
- * call NextTransition to start the next session. Timing uses unscaled time, so fades keep running
- * at a time scale of zero. The static freeze pair share allRabbits: freezing deactivates and
+ * Each FadeSession gives a duration and a target alpha, with an optional hold on either side of
+ * the fade and an easing. Update interpolates from the alpha the session began with and, once the
+ * duration and both holds have passed, invokes that session's OnReach, which may call
+ * NextTransition to start the next session. Timing uses unscaled time, so fades keep running at a
+ * time scale of zero; PauseFades and ResumeFades stop and continue them, and FinishFade ends the
+ * current session early. The static freeze pair share allRabbits: freezing deactivates and
  * records every active BunnyAgeHandler, and unfreezing reactivates the recorded ones and
  * re-enables camera and unit control.
  */
@@ -17,11 +19,26 @@
 
 public class FadingCanvas : MonoBehaviour
 {
+    // How the alpha moves between the start and the end of a fade. Linear stays first, so that
+    // sessions saved without an easing keep a constant rate.
+    public enum FadeEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     [Serializable]
     public class FadeSession
     {
         public float timeToFade = 1;
         public float targetAlpha;
+        // Seconds to rest at the starting alpha before the fade begins.
+        public float holdBefore;
+        // Seconds to rest at targetAlpha before OnReach is invoked.
+        public float holdAfter;
+        public FadeEasing easing = FadeEasing.Linear;
         public UnityEvent OnReach;
     }
 
@@ -34,6 +51,13 @@
     [HideInInspector] private float fadeLength;
     [HideInInspector] private float beginAlpha;
     [HideInInspector] private float endAlpha;
+    // Copies of the current session's options, taken when it starts like the values above.
+    [HideInInspector] private float holdBefore;
+    [HideInInspector] private float holdAfter;
+    [HideInInspector] private FadeEasing fadeEasing;
+    [HideInInspector] private bool paused;
+    // The unscaled time from which ResumeFades measures the pause. Only meaningful while paused.
+    [HideInInspector] private float pausedAt;
 
     public static void StaticCallFreeze()
     {
@@ -108,21 +132,23 @@
     // Update is called once per frame
     void Update()
     {
-        if (index >= fadeSessions.Count)
+        if (paused || index >= fadeSessions.Count)
         {
             return;
         }
         // index is captured because OnReach may call SetFadeSession, which moves index; the
         // clearing below then targets the session that fired.
         int current = index;
-        // Example: a 2 second session checked 1.5 seconds after it began gives progress 0.75; Lerp
-        // clamps past 1, so the alpha then rests at the target.
-        float progress = Time.unscaledTime - fadeStart;
-        progress /= fadeLength;
+        // Seconds since the fade itself was due to begin; negative while holdBefore is running.
+        float elapsed = Time.unscaledTime - fadeStart - holdBefore;
+        // Example: a 2 second session with a 1 second holdBefore, checked 1.5 seconds after it
+        // began, gives elapsed 0.5 and progress 0.25. Past the end progress stays at 1, so the
+        // alpha then rests at the target.
+        float progress = Ease(fadeEasing, FadeProgress(elapsed));
         canvasGroup.alpha = Mathf.Lerp(beginAlpha, endAlpha, progress);
 
         // A session not found in the list sets index to -1; it still fades but never fires events.
-        if (progress > 1 && current >= 0 && fadeSessions[index].OnReach != null)
+        if (elapsed > fadeLength + holdAfter && current >= 0 && fadeSessions[index].OnReach != null)
         {
             fadeSessions[current].OnReach.Invoke();
             // Clearing makes OnReach fire at most once per session.
@@ -130,6 +156,34 @@
         }
     }
 
+    // Share of the fade that is done, from 0 to 1, before easing.
+    private float FadeProgress(float elapsed)
+    {
+        // Without a duration there is nothing to divide by: the alpha jumps as soon as the fade
+        // is due.
+        if (fadeLength <= 0)
+        {
+            return elapsed < 0 ? 0 : 1;
+        }
+        return Mathf.Clamp01(elapsed / fadeLength);
+    }
+
+    // Every easing maps 0 to 0 and 1 to 1, so a fade always ends exactly on its target.
+    private static float Ease(FadeEasing easing, float progress)
+    {
+        switch (easing)
+        {
+            case FadeEasing.EaseIn:
+                return progress * progress;
+            case FadeEasing.EaseOut:
+                return progress * (2 - progress);
+            case FadeEasing.EaseInOut:
+                return progress * progress * (3 - 2 * progress);
+            default:
+                return progress;
+        }
+    }
+
     public void EnableFarmerTutorial()
     {
         FarmerTutorial.enableTutorial = true;
@@ -142,6 +196,16 @@
     public void DestroySkipButton()
     {
         Destroy(skipButtonCanvas);
+    }
+
+    public void FinishFade()
+    {
+        // With no time left to wait for, the next Update puts the alpha on the target and fires
+        // OnReach in the usual way. While paused, that happens after ResumeFades. fadeStart is
+        // left alone, so calling this every frame cannot postpone the event.
+        holdBefore = 0;
+        fadeLength = 0;
+        holdAfter = 0;
     }
 
     public void NextTransition()
@@ -151,6 +215,30 @@
         SetFadeSession(fadeSessions[index + 1]);
     }
 
+    public void PauseFades()
+    {
+        // A second call must not move pausedAt, or the time between the calls would count as
+        // fading time.
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        pausedAt = Time.unscaledTime;
+    }
+
+    public void ResumeFades()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        // Moving the start by the length of the pause lets the session continue from the point
+        // where it stopped.
+        fadeStart += Time.unscaledTime - pausedAt;
+    }
+
     public void FreezeGame(bool wait)
     {
         StartCoroutine(CallFreezeWithWait());
@@ -182,7 +270,15 @@
     public void SetFadeSession(FadeSession session)
     {
         fadeStart = Time.unscaledTime;
-        fadeLength = session.timeToFade;
+        // A session started during a pause waits at its very beginning, so only the pause from
+        // here on may be added to fadeStart.
+        pausedAt = fadeStart;
+        // Negative times count as none; a negative holdAfter would fire OnReach before the fade
+        // has arrived.
+        fadeLength = Mathf.Max(0f, session.timeToFade);
+        holdBefore = Mathf.Max(0f, session.holdBefore);
+        holdAfter = Mathf.Max(0f, session.holdAfter);
+        fadeEasing = session.easing;
         // Starting from the present alpha lets a new fade continue from wherever the previous one
         // stopped.
         beginAlpha = canvasGroup.alpha;
